The PvP season model can turn a score into a rank, but it cannot say how far that score is from the next rank. A player sees the rank already held and nothing about what comes next, so there is no visible goal to play for. For any score we want the next rank, the points still missing, a position for a gauge between the two borders, and the items the season lists for that rank. The player's own stats should offer this, and each ranking entry should carry its missing points. Existing rank results must not change.

The season already holds everything needed to answer "how much further". scoreRankBorderEx pairs each border score with a rank, and calcScore2Rank walks it from the start and returns the rank of the first border at or below the score. At that moment the loop knows which position matched, and the position just before it is the border the player is working toward. That knowledge is thrown away, because only the rank leaves the method.

A screen that wants the distance today has to walk scoreRankBorderEx again by itself. It would have to repeat the descending-order assumption, and also the rule that a score under every border counts as D3. I don't want a second copy of that rule in display code, where it could drift from the one that decides the rank. The calculation belongs beside calcScore2Rank.

So I split the walk out. A private findBorderIndex returns the position of the first border at or below the score, or the list's count when nothing matches. calcScore2Rank becomes a thin reading of that position: the rank stored there, or D3 when the position is past the end. The comparison and the direction of the walk are the same as now, so every score keeps its rank, and an empty list still gives D3.

There is a useful property in that walk. Every entry before the matching one has been tested and found greater than the score, otherwise it would have matched first. Looking upward from the matching position can therefore never produce a border the score has already passed. The missing points are always positive when a next rank exists, and I need no extra check for it.

One wrinkle is the D3 fallback. Suppose a table has a D3 row at 100 under a C3 row at 500. A score of 50 is D3 by fallback, and the entry directly above it is D3 again. Telling the player that the next rank is the one already held would be silly, so findNextBorderIndex skips entries whose rank equals the current one and settles on C3. In that odd table the gauge starts at 0 for the fallback and at 100 once the row matches, which I accept.

I considered deriving the next rank by adding one to the enum value instead. The Rank enum is probably ordered for that, but a season's table need not hold a border for every rank. With borders only for A3 and C3, the step after C3 has to be A3, not whatever sits next in the enum. The table is what decides ranks, so it should also decide the next one. The older scoreRankBorder dictionary is no better a source, since calcScore2Rank does not read it and it carries no order of its own.

Take the borders (1000, A3) and (500, C3). For 700, calcScore2Rank gives C3 today and still does. The new answer adds A3 as next rank, 1000 as its border, 300 points missing, and a gauge position of 200 out of 500, which is 0.4. For 500 exactly the rank is C3, 500 points are missing and the gauge stands at 0, because a border belongs to the rank it opens.

At the ends, 300 is below both borders. The rank is D3 as now, the next rank is C3 with 200 points missing, and the gauge runs from 0 to 500 and gives 0.6. For 1200 the rank is A3 and nothing lies above it, so hasNext is false, nextRank repeats A3, the missing points are 0 and the gauge is full. Callers should test hasNext and not read a zero distance as "almost there".

The gauge lives in calcProgress on the new QuestPvpNextRankInfo, because it only needs values that object already holds. It works from the span between the borders and the missing points, dividing as double before narrowing to float, since scores are long. A score under the starting border, or a span that is not positive, gives 0. That covers a negative score with a lowest border of 0, which would otherwise divide by zero.

For the items, the reward pack keeps one list for first arrival at a rank and one for score ranks. I add a lookup for each, both going through one helper that gathers the items of every row whose rangeRank equals the rank. Gathering all rows is safer than stopping at the first, as nothing there promises one row per rank. The result is a fresh list, so a caller who reorders it does not disturb the pack.

The exact match on rangeRank is an assumption. If the master data uses sparse rows meant as "this rank and above", a rank without its own row gets an empty list, and that still has to be checked with whoever maintains the data. The lookup also cannot tell whether a first-arrival reward was already collected, for instance after falling back and climbing again. The comment on the fields says so, because a screen should not promise an item the player already has.

The player's own stats get calcNextRankInfo, which takes the season and answers for the stored score. I make it a calculation and not a stored value because score is a plain public field that can be overwritten, and a stored answer would go stale. Ranking entries are different: QuestPvpUserData already fixes scoreRank in its constructor, so fixing scoreToNextRank in the next statement keeps the two consistent. It uses calcScoreToNextRank, which returns only the number, so a long ranking does not build item lists for every row.

The existing requirement that scoreRankBorderEx be filled before users are built now covers the distance too. With an empty list a user gets D3, as today, and a distance of 0, and hasNext is false just as it is at the top rank. I document that rather than invent another state. The comment on the border list also names only calcScore2Rank as its reader, so it needs to mention the next-rank lookup and the descending order that lookup shares. The reward pack may probably still be unset at some points, so the item lists simply stay empty then.

Callers lose nothing. The manager goes on calling calcScore2Rank with a score and building friends with the same three constructor arguments, and the reward screen keeps reading firstRankRewardList directly. Tests should pin the ranks for 300, 500, 700 and 1200 against the two-border table, then the distances 200, 500, 300 and 0 and the gauge values 0.6, 0, 0.4 and 1. Beyond those, I would cover the empty list, the repeated D3 row, a missing reward pack, and two reward rows sharing one rank.

@@ -3,7 +3,9 @@
  * player's own stats and ranking lists, top-screen flags, season results and opponent decks.
  * QuestPvpRewardPack splits master reward rows by rewardType into three lists, sorts them, and
  * derives each ranking reward's best place from the row before it. QuestPvpUserData gets its rank
- * from the season's calcScore2Rank, so scoreRankBorderEx must be filled before users are built.
+ * from the season's calcScore2Rank and its missing points from calcScoreToNextRank, so
+ * scoreRankBorderEx must be filled before users are built. QuestPvpNextRankInfo describes the way
+ * from a score to the next rank, with the items the season lists for that rank.
  * QuestPvpEnemyInfo unpacks the flat deck snapshot into character, medium, skill and city data.
  */
 using System;
@@ -28,7 +30,8 @@
 
 	public Dictionary<QuestPvpUserData.Rank, long>	scoreRankBorder	= new Dictionary<QuestPvpUserData.Rank, long>();
 	/// <summary>
-	/// Pairs of border score and rank, read in order by calcScore2Rank.
+	/// Pairs of border score and rank, sorted by descending score. calcScore2Rank reads them in
+	/// order, and the next rank is looked up from the matching pair back toward the start.
 	/// </summary>
 	public List<KeyValuePair<long, QuestPvpUserData.Rank>>	scoreRankBorderEx	= new List<KeyValuePair<long,QuestPvpUserData.Rank>>();
 
@@ -50,6 +53,59 @@
 
 	//scoreランク判定
 	public QuestPvpUserData.Rank calcScore2Rank(long score)
+	{
+		int index = findBorderIndex(score);
+		if(index < this.scoreRankBorderEx.Count)
+		{
+			return this.scoreRankBorderEx[index].Value;
+		}
+		// Returned when the score is below every border or the list is empty.
+		return QuestPvpUserData.Rank.D3;
+	}
+
+	//次のランクまでに必要なscore
+	/// <summary>
+	/// Points missing to the next rank, or 0 when there is no next rank.
+	/// </summary>
+	public long calcScoreToNextRank(long score)
+	{
+		int next = findNextBorderIndex(score);
+		return (next < 0) ? 0 : this.scoreRankBorderEx[next].Key - score;
+	}
+
+	//次のランクの情報
+	public QuestPvpNextRankInfo calcNextRankInfo(long score)
+	{
+		QuestPvpNextRankInfo info = new QuestPvpNextRankInfo();
+		info.currentRank	= calcScore2Rank(score);
+		info.nextRank		= info.currentRank;
+
+		int index = findBorderIndex(score);
+		if(index < this.scoreRankBorderEx.Count)
+		{
+			info.currentBorder = this.scoreRankBorderEx[index].Key;
+		}
+
+		int next = findNextBorderIndex(score);
+		if(next < 0)
+		{
+			return info;
+		}
+
+		info.hasNext		= true;
+		info.nextRank		= this.scoreRankBorderEx[next].Value;
+		info.nextBorder		= this.scoreRankBorderEx[next].Key;
+		info.remainScore	= calcScoreToNextRank(score);
+		if(this.rewardPack != null)
+		{
+			info.firstRankItemList = this.rewardPack.getFirstRankItemList(info.nextRank);
+			info.scoreRankItemList = this.rewardPack.getScoreRankItemList(info.nextRank);
+		}
+		return info;
+	}
+
+	// Position of the border that decides the rank, or Count when no border matches.
+	private int findBorderIndex(long score)
 	{
 		// The first border at or below the score wins, so the result is the highest rank only when
 		// the list is sorted by descending score. With (1000, A3) and (500, C3), a score of 700
@@ -58,11 +114,69 @@
 		{
 			if(score>= this.scoreRankBorderEx[i].Key)
 			{
-				return this.scoreRankBorderEx[i].Value;
-			}
-		}
-		// Returned when the score is below every border or the list is empty.
-		return QuestPvpUserData.Rank.D3;
+				return i;
+			}
+		}
+		return this.scoreRankBorderEx.Count;
+	}
+
+	// Position of the nearest higher border that gives another rank, or -1 when there is none.
+	private int findNextBorderIndex(long score)
+	{
+		QuestPvpUserData.Rank rank = calcScore2Rank(score);
+		// Every border before the matching one is above the score.
+		for(int i=findBorderIndex(score)-1;i>=0;i--)
+		{
+			if(this.scoreRankBorderEx[i].Value != rank)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+}
+
+// =======================================================================================
+
+//次のランクまでの進捗
+public class QuestPvpNextRankInfo
+{
+	/// <summary>
+	/// False at the top rank and also while the season has no borders. nextRank then equals
+	/// currentRank, and nextBorder and remainScore stay 0.
+	/// </summary>
+	public bool						hasNext;
+
+	public QuestPvpUserData.Rank	currentRank;
+	public QuestPvpUserData.Rank	nextRank;
+
+	// currentBorder is 0 when the score is below every border.
+	public long						currentBorder;
+	public long						nextBorder;
+	public long						remainScore;
+
+	/// <summary>
+	/// Items the reward tables list for nextRank, whether or not the player already received them.
+	/// </summary>
+	public List<ItemData> firstRankItemList = new List<ItemData>();
+	public List<ItemData> scoreRankItemList = new List<ItemData>();
+
+	/// <summary>
+	/// Gauge position between the two borders, from 0 to 1. It is 1 when there is no next rank.
+	/// </summary>
+	public float calcProgress()
+	{
+		if(!this.hasNext)
+		{
+			return 1.0f;
+		}
+		long span	= this.nextBorder - this.currentBorder;
+		long gained	= span - this.remainScore;
+		if(span <= 0 || gained <= 0)
+		{
+			return 0.0f;
+		}
+		return (float)((double)gained / (double)span);
 	}
 }
 
@@ -165,6 +279,32 @@
 		}
 	}
 
+	//指定ランクの最高ランク報酬アイテム
+	public List<ItemData> getFirstRankItemList(QuestPvpUserData.Rank rank)
+	{
+		return collectRankItems(this.firstRankRewardList, rank);
+	}
+
+	//指定ランクのスコアランク報酬アイテム
+	public List<ItemData> getScoreRankItemList(QuestPvpUserData.Rank rank)
+	{
+		return collectRankItems(this.scoreRankRewardList, rank);
+	}
+
+	// Gathers the items of every row for exactly this rank; empty when no row has it.
+	private static List<ItemData> collectRankItems(List<QuestPvpReward> rewardList, QuestPvpUserData.Rank rank)
+	{
+		List<ItemData> itemList = new List<ItemData>();
+		for(int i=0;i<rewardList.Count;i++)
+		{
+			if(rewardList[i].rangeRank == rank)
+			{
+				itemList.AddRange(rewardList[i].itemList);
+			}
+		}
+		return itemList;
+	}
+
 }
 
 public class QuestPvpReward
@@ -228,6 +368,14 @@
 	}
 
 	public StaminaCalcInfo staminaInfo;
+
+	/// <summary>
+	/// The way from the player's current score to the next rank under the given season's borders.
+	/// </summary>
+	public QuestPvpNextRankInfo calcNextRankInfo(QuestPvpSeasonInfo seasonInfo)
+	{
+		return seasonInfo.calcNextRankInfo(this.score);
+	}
 }
 
 
@@ -265,6 +413,7 @@
 	public FriendUserData				baseData;
 	public long							score;
 	public Rank							scoreRank;
+	public long							scoreToNextRank;	// 次のランクまでのscore（次がなければ0）
 	public bool							isMine;
 
 	public QuestPvpUserData(){}
@@ -278,6 +427,7 @@
 		// The score is converted with the season's borders, not taken from a rank field in the
 		// protocol record.
 		this.scoreRank	= qpsi.calcScore2Rank(this.score);
+		this.scoreToNextRank	= qpsi.calcScoreToNextRank(this.score);
 
 		// Outside the ranking lists, hero power is taken from the protocol field m.
 		if (isRanking == false)
